The class keeps the initials and the full pinyin of every added string so that users can look entries up by typing, yet it offers no lookup that starts from typed text. Callers have to loop over positions and compare each form themselves, they trip over the different letter case of the two forms, and a matching position does not lead back to the string that was added. We want to pass in typed text and get back the added strings whose original text, initials or full pinyin contain it, ignoring case and in position order. Empty text should return everything. Existing lookups must behave as before.

The two dictionaries exist to support searching, but the public surface only runs from a known string, or a known position, to its converted form. The direction a search box needs, from a few typed letters to the entries they stand for, is left to callers. I know of a test that does this by hand: it loops up to Count, checks the initials at each position with StartsWith("LS") and the pinyin with Contains("lisi"), and collects indexes.

That loop has three weaknesses. First, the index it collects is a dead end. GetAllCharsAt copies the keys into an array, picks keys[index], and then returns the converted value for that key, never the key itself. Second, that copy happens on every valid call, so scanning all positions copies all the keys once per position, which is quadratic work for a plain linear scan. Third, the stored forms differ in case: 张三 is held as ZS for initials and zhangsan for pinyin, so a case-sensitive comparison succeeds or fails depending on how the user happens to type.

I want one method, Find, which takes the typed text and returns a list of the strings that were added. Returning strings rather than positions is deliberate. A position would still need a way back to its string, and it is only meaningful until the contents change, whereas the string can be passed straight to GetSpellChar or GetAllChars. Adding only an accessor for the string at a position would close the first gap but would leave the repeated copying and the case problem with every caller.

An entry matches when any of three texts contains the query: the original string, the initials, or the full pinyin. The original belongs there because someone may well type the Chinese characters themselves. I considered a prefix rule for initials, since the hand-written loop uses one, but containment accepts everything a prefix would and also finds a name by letters from its middle. The price is a few extra hits on very short queries, which seems acceptable for a filter that narrows as the user types. One rule for all three texts also fits in one small helper.

Case is handled with IndexOf and StringComparison.OrdinalIgnoreCase. The ordinal form keeps results independent of the machine's culture, which matters for Latin letters such as i under some locales. It also avoids building upper- or lower-case copies of every stored string for each search.

Take 张三 and 吕布abc as the contents and zs as the typed text. With a case-sensitive Contains over the present lookups, neither ZS nor zhangsan contains zs, so nothing is found. Find("zs") returns a list holding just 张三, through its initials. Find("BuA") returns just 吕布abc, because its pinyin lvbuabc contains bua once case is ignored, while a case-sensitive check misses it.

For the edges, an empty query makes IndexOf return 0, so every entry matches. That is what a cleared filter box should show, and I will state it in the parameter comment so that it reads as a choice. When nothing matches, the result is an empty list, never null, in keeping with the header's rule that lookups do not fail. Enumerating the dictionary directly gives the same order as copying its keys, so results follow position order. Find takes keys from _cnToSpellChar and indexes _cnToChars with them directly, which is safe only because both hold the same keys, so the comment on that field should record the dependency. The header comment should mention the new direction too.

The lookups already there keep their signatures and results, so the existing loop goes on working. New tests should pin down a lower-case initials query, a mixed-case pinyin query, a query in Chinese characters, a query with no match, and the empty query returning all entries in position order. One more should remove an entry and check that Find no longer returns it. An entry matching in several forms at once should also appear only once, which the single combined condition ensures.

@@ -3,7 +3,9 @@
  * the result of ChineseToEnglish.GetSpellStringSupper and the other stores the result of
  * ChineseToEnglish.Convert. Add, Remove and Clear always change both dictionaries together, so the
  * two hold the same keys and Count can read either one. Lookups by string or by position return an
- * empty string, rather than failing, when nothing matches.
+ * empty string, rather than failing, when nothing matches. Find works in the other direction: it
+ * takes typed text and returns the added strings whose original text, initials or full pinyin
+ * contain it, or an empty list when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         private System.Collections.Generic.Dictionary<string, string> _cnToSpellChar
                                                             = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
-        /// Holds the Convert result under the same keys as _cnToSpellChar.
+        /// Holds the Convert result under the same keys as _cnToSpellChar. Find depends on the keys
+        /// being equal: it takes each key from _cnToSpellChar and indexes this dictionary with it
+        /// without checking.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> _cnToChars
                                                             = new System.Collections.Generic.Dictionary<string, string>();
@@ -104,6 +108,30 @@
         }
 
         /// <summary>
+        /// 查找字符串：原文、拼音首字母串或全部字符串中任意一个包含查询串即为匹配，不区分大小写。
+        /// </summary>
+        /// <param name="query">查询串，空串匹配全部</param>
+        /// <returns>匹配的原字符串，按序列顺序排列，无匹配则返回空列表</returns>
+        public List<string> Find(string query)
+        {
+            List<string> found = new List<string>();
+
+            // One pass over the dictionary visits the entries in position order without the key
+            // copy that the lookups by position make on each call.
+            foreach (KeyValuePair<string, string> pair in _cnToSpellChar)
+            {
+                if (ContainsText(pair.Key, query)
+                    || ContainsText(pair.Value, query)
+                    || ContainsText(_cnToChars[pair.Key], query))
+                {
+                    found.Add(pair.Key);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// 字典数量
         /// </summary>
         public int Count
@@ -149,5 +177,14 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 判断文本是否包含查询串，不区分大小写
+        /// </summary>
+        private static bool ContainsText(string text, string query)
+        {
+            // The ordinal comparison keeps the result independent of the current culture.
+            return text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
